Date properties do not survive being stored. The text kept for a date follows the culture of the process that writes it and drops fractions of a second, so a row written under one regional setting can come back as another day, or fail to read, under a different one. A stored date should mean the same moment on the clock wherever it is read, at full precision. Other values should keep their present text.

WriteTo has two ways of making text for the value column. A double or float goes through Convert.ToString with the invariant culture, and everything else goes through Convert.ToString with no culture, which means the current one. For a DateTime that is the general date and time pattern of whatever machine is running. It has two faults: the order of day and month depends on the culture, and the pattern stops at whole seconds. ReadFrom hands only the type and that text to Utilities.ConvertToFieldtype, so nothing in the row tells it which culture wrote the date.

Take 1 March 2024, 10:15:30.25. Under en-GB the present code stores "01/03/2024 10:15:30". Parsed under en-US, that is 3 January, and the quarter second is gone even when both cultures agree. For 25 March the text starts with "25/03", which en-US cannot parse at all. With the new formatting the first value is stored as "2024-03-01T10:15:30.2500000" under every culture. A double of 1.5 still gives "1.5" as it does now.

The shortest fix would be to add DateTime to the invariant branch, but I don't want that. The invariant general pattern is month first, so a reader parsing with an en-GB culture would swap the day and month, and the fraction would still be lost. A year-first ISO form is understood by the ordinary DateTime parsing regardless of culture, so it does not depend on which culture the conversion on the reading side uses. I expect ConvertToFieldtype to use that ordinary parsing, but this still has to be checked: an exact-pattern parse there would reject the new text. Rows already stored keep their old text, and ReadFrom treats them as before, so a date that is already ambiguous stays ambiguous until it is written again.

I leave the DateTime kind out of the text on purpose. The "o" format would append Z to a UTC value, and ordinary parsing then shifts it to local time, whereas today's text carries no marker and the clock reading is kept. An explicit pattern without a zone preserves that. DateTimeOffset has the same culture and precision fault, but its text already includes the offset, so "o" suits it and adds no new shift. Decimals also follow the current culture, but "1.5" and "1,5" each depend on how the reader parses them, so I keep them as they are. With four cases to tell apart, the choice of text reads better in a small private helper than inline in WriteTo.

A test should write a DateTime with a fractional second under en-GB, read the record under en-US and expect equal ticks. It should do the same with a UTC value to pin the unshifted clock time, check the exact text for a DateTimeOffset, and confirm that a double, an integer and a string produce the text they produce now.

@@ -49,16 +49,7 @@
             // The type is stored by its enum name, so ReadFrom's Enum.Parse can read it back; a
             // name with no matching FieldType member throws there.
             record["type"] = Enum.GetName(typeof(FieldType), _type);
-            // Doubles and floats use the invariant culture, so 1.5 is written as "1.5" whatever
-            // the current culture's decimal separator; other values use the current culture.
-            if (_value is double || _value is float)
-            {
-                record["value"] = Convert.ToString(_value, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                record["value"] = Convert.ToString(_value);
-            }
+            record["value"] = FormatValue(_value);
         }
 
         void IDbSerializable.ReadFrom(Record record)
@@ -71,6 +62,31 @@
             _value = Utilities.ConvertToFieldtype(_type, record["value"]);
         }
 
+        private static string FormatValue(object value)
+        {
+            // Dates are written year first with all seven fractional digits, so the text means the
+            // same under any culture. The kind is left out: a "Z" suffix would make ordinary
+            // parsing shift a UTC value to local time.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            // Doubles and floats use the invariant culture, so 1.5 is written as "1.5" whatever
+            // the current culture's decimal separator; other values use the current culture.
+            if (value is double || value is float)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value);
+        }
+
         public override string ToString()
         {
             return $"{Key}: {Value}";
